The average pace statistic can only be read as time per kilometre. Runners who think in miles, rowers who use 500 metre splits and swimmers who count per 100 metres all have to convert the displayed figure in their heads. Please let the distance the pace refers to be chosen for the statistic, in metres, and have the display follow as soon as it changes. Without a choice it must keep showing exactly what it shows today, and the stored value must stay per kilometre. A distance that makes no sense should be reported and ignored.

An update divides 36000 by the average speed and stores the result times 100 in mUpdateValueInt. getFromatedValue then divides by SCALE and splits the whole seconds into minutes and seconds. Nothing on that path knows about a distance. The constant 36000 fixes it silently: a speed of 100 gives 360 seconds, shown as 6:00, which fits ten kilometres an hour if the speed is held in tenths, as it probably is. So the figure is seconds per kilometre, and there is no way to ask for anything else.

The need is purely one of presentation, so I want the conversion in getFromatedValue and not in the update. Changing the divisor during the update would be shorter, but it would change the meaning of mUpdateValueInt, which other code may read, and a new distance would not show until the next update arrived. With the stored value always per kilometre, the display can be recalculated at any moment from what is already there. The header comment should state that unit, since it now matters to anyone reading the field.

For the option itself I prefer a plain distance in metres over a switch between kilometres and miles. One integer covers miles, 500 metre splits and 100 metre splits with the same arithmetic, and no branch per unit is needed. Named constants for the kilometre and the mile spare callers the two usual numbers. A mile as 1609 metres drops about a third of a metre, roughly 0.02 percent, which rarely moves a display that only shows whole seconds. The setting belongs to the instance. The provider creates the statistic with only a key, so that constructor stays as it is and the distance starts at 1000 in initMembers.

The order of the arithmetic matters. If I undid the scale first and converted afterwards, the fraction of a second would be lost before being multiplied. Take a stored 6599 and a mile: cutting to 65 first gives 104 seconds, or 1:44, while multiplying 6599 by 1609 and then dividing by 100000 gives 106, or 1:46. So there should be a single division at the end. The product also has to be a long. A stored 72000 over a marathon distance of 42195 metres is already 3,038,040,000, beyond an int, and should come out as 30380 seconds, or 506:20.

The default must not shift by even a second. At 1000 metres, multiplying by 1000 and dividing by 100000 in integers truncates exactly as dividing by 100 does, so 36000 still gives 6:00 and 6500 still gives 1:05. With a mile selected, 36000 gives 579 seconds, shown as 9:39, where today it can only read 6:00. With 100 metres it gives 36 seconds, shown as 0:36.

The setter needs bounds. Zero or a negative distance has no pace, and a very long one could push the result past an int once it is cast back. Up to 100000 metres the converted seconds never exceed the stored value in magnitude, so that is a natural ceiling and the cast is safe. Anything outside the range goes to Log.logErrorNoUi, which this class already uses, and the previous distance stays. An accepted new distance calls valueChanged so listeners refresh at once; setting the same distance again does nothing.

One edge remains. With short distances a very fast pace can fall below one whole second: a stored 999 at 100 metres truncates to zero, so the check for positive seconds fails and no minutes and seconds are produced. That needs a speed above 3600, ten times that of a fast car if the tenths reading holds is not quite right, but still 360 kilometres an hour, so I accept it. I also leave NAME and DESCRIPTION alone. They come from StringTable, and whether either text mentions kilometres still has to be checked before a settings screen offers the choice.

Tests should pin the unchanged default for 36000 and 6500, then 36000 at a mile and at 100 metres. The 6599 case guards the order of operations and the marathon case guards the wide product. On the setter, 0, -1 and 100001 should leave the distance untouched, 100000 should be accepted, and listeners should be notified once for a real change and not at all for a repeated value.

@@ -1,7 +1,9 @@
 /*
  * Derives an average pace from the average-speed statistic. Each update divides 36000 by the
- * speed, scales the result by 100 into mUpdateValueInt and notifies listeners. getFromatedValue
- * shows the stored value as minutes and seconds. The speed source is looked up at construction,
+ * speed, scales the result by 100 into mUpdateValueInt and notifies listeners. The stored value
+ * is always seconds per kilometre. getFromatedValue converts it to the pace distance, which is one
+ * kilometre unless set otherwise, and shows it as minutes and seconds.
+ * The speed source is looked up at construction,
  * and again on each update while it is still missing.
  */
 using java.lang;
@@ -15,8 +17,14 @@
     {
         public const int SCALE = 100;
         public const int WINDOWSIZE = 18000;
+        // Common pace distances in metres.
+        public const int METERS_PER_KILOMETER = 1000;
+        public const int METERS_PER_MILE = 1609;
+        // Up to this distance the shown seconds never exceed the stored value, so they fit an int.
+        public const int MAX_PACE_DISTANCE = SCALE * METERS_PER_KILOMETER;
         public AStatisticValue mPaceValue;
         public float mCurrentGain;
+        private int mPaceDistance;
         public static int KEY = -3000000;
         public static string NAME = StringTable.mValueAvgPace_Name;
         public static string DESCRIPTION = StringTable.mValueAvgPace_Desc;
@@ -25,6 +33,7 @@
         {
             this.mPaceValue = (AStatisticValue)null;
             this.mCurrentGain = UNDEFINED_FLOAT;
+            this.mPaceDistance = METERS_PER_KILOMETER;
         }
 
         public StatisticValuePaceAverage(int _key)
@@ -36,6 +45,28 @@
             if (KEY < KEY)
                 Log.logErrorNoUi("ERROR: " + this.getClass().getName() + ", current Key is smaller than StatisticValuePace! " + KEY);
             this.mPaceValue = StatisticProvider.getInstance().getStatistcValue(StatisticValueSpeedAverage.KEY);
+        }
+
+        public int getPaceDistance()
+        {
+            return this.mPaceDistance;
+        }
+
+        // Sets the distance in metres that the formatted pace refers to, for example
+        // METERS_PER_MILE. Only the display changes, the stored value stays per kilometre.
+        // A distance outside 1 to MAX_PACE_DISTANCE is logged and ignored.
+        public void setPaceDistance(int _meters)
+        {
+            if (_meters <= 0 || _meters > MAX_PACE_DISTANCE)
+            {
+                Log.logErrorNoUi("ERROR: " + this.getClass().getName() + ", invalid pace distance! " + _meters);
+                return;
+            }
+            if (_meters != this.mPaceDistance)
+            {
+                this.mPaceDistance = _meters;
+                this.valueChanged();
+            }
         }
 
         public override void update(ILocation _location, int state)
@@ -64,9 +95,11 @@
 
         public override string getFromatedValue()
         {
-            // Undoes the scale of 100 to get whole seconds. 36000 gives 360 seconds, shown as
-            // "6:00", and 6500 gives 65, shown as "1:05".
-            int seconds = this.mUpdateValueInt / SCALE;
+            // Converts to the pace distance and undoes the scale of 100 in one division, so that
+            // no fraction is lost early. Per kilometre 36000 gives 360 seconds, shown as "6:00",
+            // and 6500 gives 65, shown as "1:05". Per mile 36000 gives 579, shown as "9:39".
+            long scaled = (long)this.mUpdateValueInt * this.mPaceDistance;
+            int seconds = (int)(scaled / (SCALE * METERS_PER_KILOMETER));
             if (seconds > 0)
             {
                 int rest = seconds % 60;
